When an offline reset to defaults fails in a synchronous write, the caller gets the bare error, while the callback route adds likely causes and suggested fixes. Give synchronous callers the same guidance, so that users learn what to do whichever way the reset was started.

The offline branch of SynchronousWrite returns whatever DevInfoTranslator.ResetToDefaults gives back, untouched. WriteCallback, which handles the response on the callback route, checks ResultInfo.IsSuccess and on failure appends two causes (device running, datalinks locked) and two solutions (stop the device, disable I/O) to the error message. The same refusal by the drive therefore explains itself on one route and not on the other. The translator probably does not add these texts itself, since WriteCallback would then be duplicating them, but that is worth checking.

I want a single place that holds the guidance, so I move the failure check and the four additions out of WriteCallback into a private helper, AddFailureHints, and call it from both routes. Copying the four lines into SynchronousWrite would be shorter to write, but the two lists could then drift apart. Sending the synchronous call through WriteCallback does not fit either: that method casts response.UserToken to WriteUserToken and fires a callback, and the synchronous call passes neither a token nor a callback.

Take a failed offline response whose error message starts with no causes and no solutions. Today SynchronousWrite hands it back with zero of each; with the helper it carries two causes and two solutions, in the order the callback route uses. A successful response skips the block and comes back as the same object with nothing added. On the callback route the caller's token is still restored first, the hints are added next, and the callback fires last, so its results do not change.

The helper relies on a failed response having an ErrorMessage with usable Causes and Solutions collections. WriteCallback already assumes this, and the synchronous translator call probably builds its failures the same way, though that should be confirmed. The online branch stays as it is. A test should pin down that a failed offline synchronous reset returns exactly the four hints, once each, that a successful one is returned unaltered, and that the callback route still delivers the hints without doubling them.

@@ -87,7 +87,9 @@
 			{
 				//since we are offline, new LastWritten value must be saved in Hardware DB
 				//this is a DPI scratch pad location
-				return m_owner.DevInfoTranslator.ResetToDefaults(m_owner.Port, priority);
+				ResponseMessage response = m_owner.DevInfoTranslator.ResetToDefaults(m_owner.Port, priority);
+				AddFailureHints(response);
+				return response;
 			}
 			else
 			{
@@ -181,6 +183,18 @@
 			response.UserToken = writeUserToken.UserToken;
 
 			//fix error message if applicable
+			AddFailureHints(response);
+
+			//fire the response
+			if (writeUserToken.Callback != null)
+				writeUserToken.Callback(response);
+		}
+		/// <summary>
+		/// Adds the likely causes and solutions to a failed translator response, so synchronous and
+		/// callback callers get the same guidance. A successful response is left alone.
+		/// </summary>
+		private static void AddFailureHints(ResponseMessage response)
+		{
 			if (!response.ResultInfo.IsSuccess)
 			{
 				response.ResultInfo.ErrorMessage.Causes.Add(Properties.Resources.DpiErrorCauses_ObjectStateConflict_Running);
@@ -188,10 +202,6 @@
 				response.ResultInfo.ErrorMessage.Solutions.Add(Properties.Resources.DpiErrorSolutions_ObjectStateConflict_StopDevice);
 				response.ResultInfo.ErrorMessage.Solutions.Add(Properties.Resources.DpiErrorSolutions_ObjectStateConflict_DisableIO);
 			}
-
-			//fire the response
-			if (writeUserToken.Callback != null)
-				writeUserToken.Callback(response);
 		}
 		/// <summary>
 		/// The failure is reported through the callback here, so callers only return after a failed
